Only constraint rules compiled into the same assembly as BaseRule are ever offered. A host that ships its own exported rules in a separate assembly has no way to get them into the rule model, and no way to swap a built-in rule for its own version.

Let a host supply further assemblies when the rule service is constructed. Marked rules in them should join the built-in set and take the place of a built-in rule with the same rule type. Existing construction must keep working. If loading a rule fails, later queries must not answer from a half-loaded set.

Discovery is tied to one assembly today. FillRuleCollection takes typeof(BaseRule), asks that type's own assembly for its exported types, and keeps the non-abstract subclasses marked with ExportRuleAttribute. Nothing in that expression depends on anything a caller passes in. A rule class can be public, derive from BaseRule, carry the attribute and still never be found, simply because it is compiled somewhere else. The attribute reads like an extension point, but the scan does not treat it as one.

The constructor is the natural place to open this up. It takes only the lifetime scope at present, and the tables are built lazily on the first query, so whatever the constructor stores is in place before any scan starts. A registration method called later would need a rule for what happens once the tables exist: either it is ignored or the tables have to be rebuilt under callers that already hold prototypes. Fixing the set of assemblies at construction avoids that question. It also leaves the service interface alone, which matters because other code reaches this service by resolving IRuleModelService.

I keep the one-argument constructor and let it chain to a new one with an empty sequence, so code that constructs the service directly compiles and behaves as before. For container-built instances, Autofac by default prefers the constructor with the most parameters it can satisfy, and it satisfies an IEnumerable of anything, with an empty sequence when nothing is registered. If the service is registered by type, which is probably so but should be checked, a host only has to register its Assembly instances. With none registered, the list holds just the assembly of BaseRule.

Order has to be deliberate. The lines that fill the tables assign through the dictionary indexer, and the comment above them says that the later of two types with the same RuleType replaces the earlier. If the assembly of BaseRule always comes first and the supplied ones follow in the order given, that existing rule yields the override I want without a separate precedence mechanism. Rejecting duplicates would be the stricter choice, but it would rule out replacing a built-in rule, and it would change how duplicates inside the one assembly are handled today. Distinct covers a host that lists the same assembly twice, or lists the built-in one again, and it keeps the first occurrence.

Take a host assembly with one marked rule that reports a rule type some built-in rule already uses. Under the present lines the host class is never looked at, so all three tables describe the built-in class. Under the new lines the built-in class is entered first, then the host class overwrites the prototype, the CLR type and the scope list under the same key. The number of entries does not change. If the host rule reports a rule type that no built-in rule has, each table gains one entry instead.

Opening the scan to outside assemblies makes a second weakness matter more. The present code assigns PatternRules an empty dictionary before the loop begins, and a non-null PatternRules is exactly what marks the tables as built. Suppose two rules have been recorded and the third has no public parameterless constructor. Activator.CreateInstance throws, the first caller sees the exception, and the next call finds PatternRules set and carries on with two rules as if they were the full set.

So I fill three local dictionaries and store them in the properties only after the loop ends, with PatternRules last because it is the marker. In the same example, the first call throws and PatternRules stays null, so the next call scans again and throws again. A repeated, visible failure is better than a silently short rule list, especially as an importer elsewhere skips work when this service says a rule is not in a design scope. The price is that a permanently broken assembly repeats the scan on each query, which I accept. I do not catch the exception and skip the offending type, because that would hide the host's mistake.

One consequence of storing late is that a rule constructor or CreateDefaultRuleData that called back into this service during the scan would start a second scan instead of seeing partial tables. Prototypes receive no services in these lines, so that is unlikely, but the built-in rules should be checked for it.

Rules from other assemblies will also reach whatever consumes the full list of rule types. The document defaults service enumerates GetAllRuleTypes, so it will meet contributed types too. It probably treats them like any other BaseRule subclass, but that should be confirmed with a real contributed rule. The comment at the top of the file describes a single-assembly scan and has to say what is scanned now and which rule wins.

Tests should pin down that the one-argument constructor and an empty sequence give the same rule types, that a marked rule in a supplied assembly appears while an unmarked or abstract one does not, and that a supplied rule with an occupied rule type replaces the built-in class. Another should pass the assembly of BaseRule again and expect no difference. A last one should supply an assembly whose rule throws on construction and assert that the second query throws as well.

@@ -1,7 +1,9 @@
 /*
  * Builds and hands out constraint rule objects found by reflection. On first use it scans the
- * assembly that declares BaseRule for exported, non-abstract subclasses marked with
- * ExportRuleAttribute. It creates one prototype of each with default rule data and records, by
+ * assembly that declares BaseRule, then any further assemblies given to the constructor, for
+ * exported, non-abstract subclasses marked with ExportRuleAttribute. A rule from a further
+ * assembly takes the place of a built-in one that reports the same rule type. The service
+ * creates one prototype of each with default rule data and records, by
  * rule type, the prototype, its CLR type and the design scopes that its supported scope groups map
  * to. Later calls create fresh rule instances from the prototype types and wire in services
  * resolved lazily from the Autofac lifetime scope. Queries about titles and design scopes read
@@ -32,6 +34,12 @@
 		private Dictionary<RuleType, Type> RuleTypeCollection { get; set; }
 		
 		private Dictionary<RuleType, List<ScopeType>> RuleInDesignScopeCollection { get; set; }
+
+		/// <summary>
+		/// Assemblies scanned for exported rules, each listed once. The assembly that declares
+		/// BaseRule always comes first, so rules from the others can replace built-in ones.
+		/// </summary>
+		private IReadOnlyList<Assembly> RuleAssemblies { get; }
 		
 		protected IDocumentDefaultsService DocumentDefaultsService
 		{
@@ -98,17 +106,31 @@
 			return scopeList;
 		}
 
+		/// <summary>
+		/// Lists the exported, non-abstract rule classes marked with ExportRuleAttribute, in the
+		/// order of RuleAssemblies.
+		/// </summary>
+		private IEnumerable<Type> GetExportedRuleTypes()
+		{
+			var type = typeof(BaseRule);
+			return RuleAssemblies
+				.SelectMany(a => a.GetExportedTypes())
+				.Where(p => type.IsAssignableFrom(p) && !p.IsAbstract && Attribute.IsDefined(p, typeof(ExportRuleAttribute)))
+				.ToArray();
+		}
+
 		private void FillRuleCollection()
 		{
 			// A null PatternRules marks the tables as not yet built; they are built once, and
 			// every query method calls this first.
 			if (PatternRules == null)
 			{
-				PatternRules = new Dictionary<RuleType, BaseRule>();
-				RuleTypeCollection = new Dictionary<RuleType, Type>();
-				RuleInDesignScopeCollection = new Dictionary<RuleType, List<ScopeType>>();
-				var type = typeof(BaseRule);
-				foreach (var t in type.Assembly.GetExportedTypes().Where(p => type.IsAssignableFrom(p) && !p.IsAbstract && Attribute.IsDefined(p, typeof(ExportRuleAttribute))).ToArray())
+				// The tables are filled locally and stored only after the whole scan, so a rule
+				// that fails to load cannot leave a partial set behind for later queries.
+				var patternRules = new Dictionary<RuleType, BaseRule>();
+				var ruleTypeCollection = new Dictionary<RuleType, Type>();
+				var ruleInDesignScopeCollection = new Dictionary<RuleType, List<ScopeType>>();
+				foreach (var t in GetExportedRuleTypes())
 				{
 					// Each exported type needs a public parameterless constructor for
 					// Activator.CreateInstance.
@@ -120,11 +142,16 @@
 					// the earlier.
 					if (baseRule.RuleData != null)
 					{
-						PatternRules[baseRule.RuleData.RuleType] = baseRule;
-						RuleTypeCollection[baseRule.RuleData.RuleType] = t;
-						RuleInDesignScopeCollection[baseRule.RuleData.RuleType] = GetScopeTypeBySupportedGroups(baseRule.SupportedScopeGroups);
+						patternRules[baseRule.RuleData.RuleType] = baseRule;
+						ruleTypeCollection[baseRule.RuleData.RuleType] = t;
+						ruleInDesignScopeCollection[baseRule.RuleData.RuleType] = GetScopeTypeBySupportedGroups(baseRule.SupportedScopeGroups);
 					}
 				}
+
+				// PatternRules goes last because it marks the tables as built.
+				RuleTypeCollection = ruleTypeCollection;
+				RuleInDesignScopeCollection = ruleInDesignScopeCollection;
+				PatternRules = patternRules;
 			}
 		}
 		
@@ -226,8 +253,18 @@
 		private ILifetimeScope container;
 
 		public RuleModelService(ILifetimeScope container)
+			: this(container, Enumerable.Empty<Assembly>())
+		{
+		}
+
+		/// <summary>
+		/// Also offers the exported rules of the given assemblies. They are scanned in the given
+		/// order after the built-in rules, and the last rule found for a rule type is used.
+		/// </summary>
+		public RuleModelService(ILifetimeScope container, IEnumerable<Assembly> ruleAssemblies)
 		{
 			this.container = container;
+			RuleAssemblies = new[] { typeof(BaseRule).Assembly }.Concat(ruleAssemblies).Distinct().ToList();
 		}
 
 		private IDocumentDefaultsService documentDefaultsService;
